When a sand dune carries the pedestrian across, the pedestrian is hidden, and it stays hidden after the carry ends at x 9. It then walks on to the right pad invisibly. The glider's flapping animation also keeps running after it lets go. The carry should end cleanly: the pedestrian shows again and the glider stops flapping. The point where the carry ends should be adjustable per scene instead of fixed at 9.

While `game.checkPlayerHasPowerUp` is set, `Update` moves the pedestrian right and drags the glider or sand dune along with it. When `transform.position.x >= 9`, it only clears the flag. The pickup in `OnTriggerEnter` has two side effects. A glider enables the `SpritePlay` component on its first child, and a sand dune disables the pedestrian's own `MeshRenderer`. Nothing undoes either of them. So after a sand-dune carry, the pedestrian goes on to the right pad invisible. After a glider carry, the glider keeps animating while it sits where it dropped the pedestrian.

Take a sand dune on a level other than 2, with the pedestrian stepping from x 8.95 to 9.02. Today the flag goes false and the renderer stays disabled, so the player can no longer see what they are steering. With the change, the same frame releases the power-up, the flag goes false, and the renderer is enabled again. On level 2 with a glider, the same frame also disables the glider's `SpritePlay`. If `powerUpReleaseX` is set to 7 in the Inspector, that release happens at x 7 instead.

I want one place that ends a carry: a `ReleasePowerUp` method that mirrors the pickup branch for branch. It clears the flag, disables the glider child's `SpritePlay` on level 2, and otherwise re-enables the `MeshRenderer`. The alternative is to pile these lines inline in `Update` next to the flag reset. That would split the pickup and its undo across two styles and make them easy to let drift apart. The release uses the same `level_Current == 2` test as the pickup, so the object picked up and the object released stay the same kind.

`Update` already computes the carrier with a ternary. I keep that value in a local and pass it to the release, so the glider or dune is looked up once per frame. The hard-coded 9 becomes a public float, `powerUpReleaseX`, defaulting to 9. A scene that does not touch it behaves exactly as today, including the `>=` comparison. The host builds the player with `new GameObject(..., typeof(PlayerAnimationScript), ...)`, and the field initializer covers that path too. The comment above `Update` names the field instead of the number and says the pedestrian is shown again.

Collision handling needs no change. `OnCollisionEnter` already ignores cars while the flag is set, and the flag is cleared inside the release exactly as before. Whether GameControl later destroys or reuses the glider is probably handled there. Disabling its animation only stops a component this script itself turned on. A test should carry a sand-dune pedestrian past the release point and check three things: the flag is false, the renderer is enabled again, and a car hit afterwards still calls `Lost()`. A glider run should check that `SpritePlay` ends disabled. A second case sets `powerUpReleaseX` below 9 and checks that the release happens there.

@@ -14,7 +14,10 @@
 		PlayerMoveToBlackHole.loopOnce = false; //a new pedestrian, that a rabbit hole can take
 	}
 	
-	//A glider or sand dune carries the pedestrian right to x 9, out of the obstacles' reach; there the right pad completes the crossing.
+	//Where a glider or sand dune lets the pedestrian go; beyond the obstacles' reach.
+	public float powerUpReleaseX = 9;
+	
+	//A glider or sand dune carries the pedestrian right to powerUpReleaseX, out of the obstacles' reach; there it lets the pedestrian go, shown again, and the right pad completes the crossing.
 	void Update()
 	{
 		GameControl game = GameControl.SharedInstance;
@@ -23,10 +26,12 @@
 		{
 			transform.Translate(Time.deltaTime * game.speed_player, 0, 0);
 			
-			(game.level_Current == 2 ? game.glidderTemp : game.SanDuneTemp).transform.position = transform.position;
+			GameObject carrier = game.level_Current == 2 ? game.glidderTemp : game.SanDuneTemp;
 			
-			if (transform.position.x >= 9)
-				game.checkPlayerHasPowerUp = false;
+			carrier.transform.position = transform.position;
+			
+			if (transform.position.x >= powerUpReleaseX)
+				ReleasePowerUp(carrier);
 		}
 	}
 	
@@ -76,6 +81,19 @@
 		}
 	}
 	
+	//The carry is over: undoes what the pickup did, the glider stops flapping, the pedestrian hidden in a sand dune shows again.
+	void ReleasePowerUp(GameObject carrier)
+	{
+		GameControl game = GameControl.SharedInstance;
+		
+		game.checkPlayerHasPowerUp = false;
+		
+		if (game.level_Current == 2)
+			carrier.transform.GetChild(0).gameObject.GetComponent<SpritePlay>().enabled = false;
+		else
+			gameObject.GetComponent<MeshRenderer>().enabled = true;
+	}
+	
 	//Lost to an obstacle or a rabbit hole, once: counted killed, and a new pedestrian starts at the left.
 	public bool Lost()
 	{
